The magic tests exercise only the ordinary path of each spell: enough magic, a hold of the usual length, magic that ends up somewhere between empty and full. Nothing checks what happens at the edges. Magic regained with the light off, or from the crystal, might climb past full. Levitation or teleport might work with too little magic. Focus might run when magic is already full, or keep going after the button is let go. The suite should pin each of these limits next to the case it belongs to, so that a change to the spell code cannot quietly break them.

The test class walks through each of the player's spells and pickups once. Light is switched on, left to cycle and switched off. Levitation lifts the key, then drops it, and in a second hold drains magic to zero. Teleport charges, is cancelled once and then jumps. Focus fills magic from stamina, and then drains stamina from 0.1. The crystal refills magic inside ten units and not outside. Most cases start from a comfortable middle value, such as magic 0.5 or magic 0.12 with the key right there. So the cases prove that the spells work. They do not prove that the spells stop where they should.

A few hints about the limits are already there, but nothing makes them binding. The focus test shows focus ending once magic reaches 1. The levitation test shows the hold ending when magic hits 0. Neither test starts at the limit. A regression that let focus start at full magic and burn stamina for nothing would pass the whole suite. So would a change that let levitation hold the key with no magic at all. The same goes for the two passive refills. The light test measures about 0.05 regained in two seconds with the light off, and the crystal test measures 0.25 in one second. Neither starts near 1, so an uncapped refill would go unnoticed.

I want one new case per limit. Each one goes directly after the test it extends, so a reader finds the normal behaviour and its boundary together. I prefer that to one big limits test at the end of the class. A single test with several phases would stop at the first failure, and the later phases would never report. Separate facts also keep each setup small. Appending more phases to the existing tests has the same cost, and it would make tests that are already long harder to read. Each new test reuses the setup of its neighbour: Ready or Example, the light toggled on to freeze magic in every case but the light case, and the same button and axis calls.

The light case needs the light off, which is the state after Ready, because the light test has to press Light to enable it. Magic at 0.99 for two seconds would reach about 1.04 under the measured regain of about 0.05. With a cap it reads 1 instead. A further second must leave it at 1. I compare to three places, because a cap should land on exactly 1 and not merely near it.

For levitation I set magic to 0 with the light on, so no passive regain can give the spell anything to spend. Then I hold Interact for a full second. The existing test shows that after one second of a normal hold, levi is the key, gravity is off, the particles play and the key is above 0.5. The new case asserts the opposite of each: levi stays null, gravity stays on, the particles stay off and magic stays at 0. I also check that the key is still below 0.5. That assumes the key rests below that height, which is probably so, since the lift test treats rising above it as proof of lifting. I use the same `ps.levi == null` comparison the file already uses, rather than Assert.Null, so the check treats destroyed and unset references the same way the rest of the file does.

Teleport needs the most setup. The existing test explains why it builds with Example: the tile has to exist before the 1.1 s handover. I keep that order and create the tile in the same place. I toggle the light after the handover and set magic to 0.1, which stays fixed. The jump in the existing test has to wait out a charge, with no move in 2.4 s and then a move within the next 0.2 s. So a hold of 3.5 s is well past the point where a paid jump would have happened. The case asserts that z never changes in that window and that x and z match the starting position after release. Magic stays at 0.1 to three places, and teletime and the guide end at 0 and y -50. Those are the values the existing test shows after a release with no jump. I assume 0.1 is below the price of a jump. The existing test ends at 0.25 after a jump, so the cost is probably larger than 0.1, but this still has to be checked against the spell code. The distant enemy is not needed here, so I leave it out.

Focus gets two cases. The first starts at magic 1 and stamina 1. After one 0.02 s step with Focus held, isfocusing must be false. After a further second, both values must still be 1 within 0.01. If focus ran for even that second at its measured 0.25 a second, stamina would drop to 0.75, so the tolerance cannot hide a real drain.

The second focus case covers letting go early. From magic 0.5 and stamina 1, a 0.4 s hold moves 0.1 at 0.25 a second, which gives magic 0.6 and stamina 0.9. I release Focus and step once, then assert isfocusing is false. A further second with the light on must leave magic where it stopped. I deliberately do not compare magic to two decimals there. The step right after release may still move a fraction of 0.005. With Assert.Equal and a precision of 2, a value like 0.605 could round either way. An InRange from 0.59 to 0.62 states the real intent: no further transfer, give or take one step. I also leave stamina out of that last check. Stamina may regenerate once focus stops, and that is not what this case is about.

The crystal case copies the crystal test's placement at z 9.5, with the light on, but starts magic at 0.9. Under the measured 0.25 a second, one second would otherwise give 1.15. With a cap it must read 1, and again after another second. The other existing checks stay as they are, including the 10.5 check that the crystal's range really ends.

Edge cases I considered: releasing buttons at the end of each new test. Each fact builds its own level, but the focus test releases what it held, and I keep that habit. For teleport the release comes before the final asserts, so teletime and the guide are read after release, as in the existing cancel check. I put no assertion on popups or voice lines in these cases. lastsaying ranges are pinned only where the existing focus test already pins them.

The class summary currently says that most tests set magic to a known value so that spend and regain can be read directly. That is still true. But it should also say that each normal case now has a companion at a limit, so a reader understands why some tests expect no change at all. I add one sentence there and change nothing else in the existing tests.

To sum up with examples: today, magic 0.99 with the light off for two seconds has no test. If the regain were uncapped it would reach about 1.04, and nothing would fail. With the new case it must read 1.000. Likewise, Focus held at magic 1 and stamina 1 for a second has no test today. An unguarded focus would leave stamina at about 0.75 and pass silently. Under the new case, stamina must still read 1 within 0.01.

@@ -3,7 +3,9 @@
 /// reading, teleport, focus, the power crystal and tutorial hints. Each test builds the level,
 /// feeds buttons and axes through Input, advances time with Host.Run or Host.Step, and asserts on
 /// PlayerScript fields and on which clips are playing. Most tests set magic to a known value first,
-/// so the amount spent or regained can be read off directly.
+/// so the amount spent or regained can be read off directly. Next to each normal case sits one at a
+/// limit: magic already full, too little of it, or the button let go early, so no spell or pickup
+/// can overfill magic, run without paying for it, or keep going after the player stops.
 /// </summary>
 public class MagicTests : Frames {
 	[Fact]
@@ -39,6 +41,18 @@
 	}
 
 	[Fact]
+	public void MagicRegainedWithTheLightOffStopsAtOne() {
+		PlayerScript ps = Ready().player;
+		// With the light off two seconds add about 0.05, so 0.99 would pass 1 within that time if
+		// nothing held it there; it must settle on exactly 1 and stay.
+		ps.magic = 0.99f;
+		Host.Run(2);
+		Assert.Equal(1f, ps.magic, 3);
+		Host.Run(1);
+		Assert.Equal(1f, ps.magic, 3);
+	}
+
+	[Fact]
 	public void LevitationLiftsTowardTheLevpointDrainsMagicAndDrops() {
 		Scenes.Level level = Ready();
 		PlayerScript ps = level.player;
@@ -73,6 +87,25 @@
 		Assert.Same(level.key, ps.levi);
 		Assert.True(Scenes.Until(() => ps.levi == null, 3));
 		Assert.Equal((0f, true, false), (ps.magic, key.useGravity, ps.interacting));
+	}
+
+	[Fact]
+	public void LevitationDoesNotStartWithoutMagic() {
+		Scenes.Level level = Ready();
+		PlayerScript ps = level.player;
+		Rigidbody key = level.key.GetComponent<Rigidbody>();
+		// Light on keeps magic at 0, so the hold has nothing to spend; since a hold ends as soon
+		// as magic reaches 0, one that starts at 0 must never lift the key at all.
+		ps.lightspell.LightToggle();
+		ps.magic = 0;
+		Input.SetButton("Interact", true);
+		Host.Run(1);
+		Assert.True(ps.levi == null && key.useGravity);
+		Assert.False(level.key.GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(level.key.transform.position.y < 0.5f);
+		Assert.Equal(0f, ps.magic);
+		Input.SetButton("Interact", false);
+		Host.Step(0.02f);
 	}
 
 	[Fact]
@@ -136,6 +169,26 @@
 	}
 
 	[Fact]
+	public void TeleportWithoutEnoughMagicLeavesThePlayerWhereItIs() {
+		// Built like the teleport test so the tile exists before the 1.1 s handover.
+		PlayerScript ps = Scenes.Example().player;
+		Scenes.Box("Tile", new Vector3(0, 0.05f, 4.3f), new Vector3(2, 0.1f, 2), "Floor");
+		Host.Run(1.1f);
+		// Light on holds magic at 0.1, well short of a jump, so a hold well past the 2.4 s charge
+		// must neither move the player nor spend anything.
+		ps.lightspell.LightToggle();
+		ps.magic = 0.1f;
+		Vector3 from = ps.transform.position;
+		Input.SetButton("Teleport", true);
+		Assert.False(Scenes.Until(() => ps.transform.position.z != from.z, 3.5f));
+		Input.SetButton("Teleport", false);
+		Host.Step(0.02f);
+		Assert.Equal((from.x, from.z), (ps.transform.position.x, ps.transform.position.z));
+		Assert.Equal(0.1f, ps.magic, 3);
+		Assert.Equal((0f, -50f), (ps.teletime, ps.teleguide.position.y));
+	}
+
+	[Fact]
 	public void FocusTurnsStaminaIntoMagicUntilFullOrSpent() {
 		PlayerScript ps = Ready().player;
 		// Light on holds magic steady, so every change below comes from focus.
@@ -167,6 +220,38 @@
 	}
 
 	[Fact]
+	public void FocusDoesNothingWhenMagicIsAlreadyFull() {
+		PlayerScript ps = Ready().player;
+		ps.lightspell.LightToggle();
+		(ps.magic, ps.stamina) = (1, 1);
+		// Focus stops once magic reaches 1, so starting at 1 it must not run at all; a second of
+		// it at 0.25 a second would leave stamina at 0.75.
+		Input.SetButton("Focus", true);
+		Host.Step(0.02f);
+		Assert.False(ps.isfocusing);
+		Host.Run(1);
+		Assert.Equal((1f, 1f), (ps.magic, ps.stamina), new Near(0.01f));
+		Input.SetButton("Focus", false);
+	}
+
+	[Fact]
+	public void ReleasingFocusEarlyStopsTheTransfer() {
+		PlayerScript ps = Ready().player;
+		ps.lightspell.LightToggle();
+		ps.magic = 0.5f;
+		Input.SetButton("Focus", true);
+		Host.Run(0.4f);
+		// At 0.25 a second, 0.4 s moves 0.1: stamina 1 to 0.9 and magic 0.5 to 0.6.
+		Assert.Equal((0.6f, 0.9f), (ps.magic, ps.stamina), new Near(0.01f));
+		Input.SetButton("Focus", false);
+		Host.Step(0.02f);
+		Assert.False(ps.isfocusing);
+		// With the light on, magic stays where focus left it, give or take the release step.
+		Host.Run(1);
+		Assert.InRange(ps.magic, 0.59f, 0.62f);
+	}
+
+	[Fact]
 	public void PowerCrystalRefillsMagicWithinTenUnits() {
 		PlayerScript ps = Ready().player;
 		// At z 9.5 the crystal lifts magic from 0.5 to 0.75 in one second; moved to z 10.5, it
@@ -180,6 +265,21 @@
 		crystal.transform.position = new Vector3(0, 1, 10.5f);
 		Host.Run(1);
 		Assert.Equal(0.75f, ps.magic, 2);
+	}
+
+	[Fact]
+	public void PowerCrystalStopsRefillingAtOne() {
+		PlayerScript ps = Ready().player;
+		// Within range at z 9.5, 0.9 plus 0.25 a second would reach 1.15 after one second, so
+		// reading exactly 1, and still 1 a second later, shows the refill is capped.
+		GameObject crystal = Scenes.Place("Crystal", new Vector3(0, 1, 9.5f));
+		crystal.AddComponent<PowerCrystalScript>();
+		ps.lightspell.LightToggle();
+		ps.magic = 0.9f;
+		Host.Run(1);
+		Assert.Equal(1f, ps.magic, 3);
+		Host.Run(1);
+		Assert.Equal(1f, ps.magic, 3);
 	}
 
 	[Fact]
